When the view model for a supplied project parameter cannot be created during categorization, the error that surfaces says nothing about which parameter was being processed or which display group it was meant for. With many parameters per project, that makes the cause slow to find. The failure should still reach the caller, but its message should identify the parameter and group, and the original error must stay available.

Both grouping loops call `groupProjectParameterFromDtoFactory(parameterDto)` bare. Whatever the injected delegate throws goes straight up through the loop, with the text the delegate chose. The loop knows exactly which DTO it holds and which group it is filling, but neither fact gets into the error. The factory that builds the project view models passes a project's whole parameter list to `Categorize` in one call, so a reader of the error learns at best that one parameter in that list is bad. The delegate is probably resolved by the container, in which case the message may describe a resolution problem and say even less about the data.

I want the context attached where it is known, which is around the factory call. Both loops do the same three things: create the entry, set `ShortName`, then set `Group`. One private helper, `CreateEntry`, can hold them, so both paths report failures with the same wording. Catching in `Categorize` instead would be too late, because the DTO in hand is no longer known there. Skipping the bad parameter and carrying on would keep the rest of the list, but the user would see an incomplete list with no sign that anything is missing, so I prefer to keep failing.

Take a DTO named "Reviewer" that no fixed group claims, and a factory that throws a `FormatException` with the message "Bad value". At present the caller gets that `FormatException`, and "Bad value" is all it says. With the helper, the caller gets an `InvalidOperationException` that reads "Could not create the 'Custom' entry for project parameter 'Reviewer': Bad value", assuming `GroupName.Custom` holds the text "Custom", as it probably does. If the factory succeeds, the entry gets the same short name and group, in the same order, and is added to the list just as it is now.

The exception type is the one thing a caller can notice besides the text. Code that catches a specific type from the factory would stop matching, so the callers of `Categorize` still have to be checked for that, though I think such a handler is unlikely. The original exception goes in as `InnerException`, which keeps its type and stack trace, and its message is repeated in the new text so that a log or dialog showing only `Message` loses nothing. I limit the `try` to the factory call, because the message claims that creation failed and the two property assignments are a different matter. A DTO with a null name that reaches the custom loop would show empty quotes in the message, and the group still narrows it down.

A test should pass a DTO factory that throws for one chosen name, once for a name with a mapping and once for a custom one. It should check that the message contains the parameter name and the group, and that `InnerException` is the very instance thrown. The existing test that builds the categorizer from two lambdas uses the same constructor, which this leaves alone.

@@ -136,11 +136,7 @@
                 var parameterDto = parameterDtos.FirstOrDefault(p => p.ParameterName == nameMapping.Key);
                 if (parameterDto != null)
                 {
-                    GroupedParameterViewModel groupedParameter = groupProjectParameterFromDtoFactory(parameterDto);
-                    groupedParameter.ShortName = nameMapping.Value;
-                    groupedParameter.Group = groupName;
-
-                    groupedParameters.Add(groupedParameter);
+                    groupedParameters.Add(CreateEntry(parameterDto, groupName, nameMapping.Value));
                 }
             }
             return groupedParameters;
@@ -155,14 +151,32 @@
                 // abbreviation.
                 if (!AllMatchedNames.Contains(parameterDto.ParameterName))
                 {
-                    GroupedParameterViewModel groupedParameter = groupProjectParameterFromDtoFactory(parameterDto);
-                    groupedParameter.ShortName = parameterDto.ParameterName;
-                    groupedParameter.Group = GroupName.Custom;
-
-                    groupedParameters.Add(groupedParameter);
+                    groupedParameters.Add(CreateEntry(parameterDto, GroupName.Custom, parameterDto.ParameterName));
                 }
             }
             return groupedParameters;
+        }
+
+        /// <summary>
+        /// Builds one entry from a DTO. A factory failure is rethrown as an InvalidOperationException
+        /// that names the parameter and its group, with the original error as the inner exception.
+        /// </summary>
+        private GroupedParameterViewModel CreateEntry(ManagedProjectParameter parameterDto, string groupName, string shortName)
+        {
+            GroupedParameterViewModel groupedParameter;
+            try
+            {
+                groupedParameter = groupProjectParameterFromDtoFactory(parameterDto);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create the '{groupName}' entry for project parameter '{parameterDto.ParameterName}': {ex.Message}", ex);
+            }
+
+            groupedParameter.ShortName = shortName;
+            groupedParameter.Group = groupName;
+            return groupedParameter;
         }
 
         /// <summary>
